Five of the factories on this exception type cannot carry the error that led to them: AFileWithTheNameAlreadyExists, FailedToSearchFile, FailedUploadFileFolderLongerExists, NoFolderExist and RootFolderWithNameNotFound. Code that catches a failed connector call and reports it through one of these has to drop the cause, so whoever reads the report learns that a search failed but not why. Let callers hand the causing exception to each of the five and find it again as the inner exception. Exception code, resource key, localized message and neutral message must match today's, and the present calls must keep working unchanged.

The five factories in question all build their exception with the single-argument constructor. FailedToSearchFile takes nothing, AFileWithTheNameAlreadyExists and RootFolderWithNameNotFound take only arg0, and none of them has a place for an exception. The comment above FailedToSearchFile even says so: nothing is chained, and InnerException stays as that constructor leaves it. The type itself is not the obstacle, because a constructor with a message and an inner exception exists and the two-argument WithMessage already uses it.

This matters most for the search. A search that fails usually fails because something beneath it threw, and the resource text says only that it failed. The other four describe states of the remote store: a name already taken, a folder gone before the upload, no folder at all, a root folder not found. Calling code probably learns of such states from a failed call at least some of the time, and then it is holding an exception it would like to pass on.

There is a way round today, which is WithMessage with a text and an exception. It is a poor trade, since the caller then has to supply the wording and gives up the specific code and resource key. Anything that looks at the code to tell a failed search from a missing folder would lose that distinction just to gain the cause. I want both on the same object.

So each of the five gets a second overload that takes the cause as its last parameter. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would no longer find the method until it is rebuilt. A separate overload leaves the present signatures alone, and it follows the pair that WithMessage already forms.

Written in the present style, five more overloads would mean five more copies of the same object initializer and the same culture check with its neutral lookup. That is where such code drifts: one copy gets a wrong key, and the neutral text silently belongs to another entry. I therefore move that part into one private method, ApplyResource, which takes the constructed exception, the code, the key and any format arguments. The ten bodies of the five pairs then differ only in which message they build, which constructor they call and which identifiers and format arguments they pass.

The shorter route would be for the old form to call the new one with null as the cause. I decide against it for two reasons. It would send today's calls through the two-argument constructor, and whether the base class treats a null inner exception exactly like no inner exception still has to be checked. It would also put an extra call between the caller and AddMetadata. Keeping the single-argument constructor in the old overloads means neither question arises for existing callers.

AddMetadata is also why the private method stops short of finishing the job. I do not know what that call gathers, and it may well look at who invoked it. Each public factory therefore still calls it directly and returns its result, exactly as now, and ApplyResource only fills in properties. The price is that the code and key literals appear twice per pair, which I accept because a simple test can compare the two halves.

Formatting needs some care once it is shared. FailedToSearchFile, NoFolderExist and FailedUploadFileFolderLongerExists assign the neutral string without String.Format, so a brace in such a text stays literal. The two factories with arg0 do format it. ApplyResource keeps both behaviours by formatting only when arguments were passed. Formatting everything would be simpler, but a stray brace in an unformatted text would then raise a FormatException while an error is being reported.

A null arg0 is the other trap, because the private method takes its arguments as a params array. The factories declare arg0 as object, so the compiler wraps it in a one-element array even when its value is null. The array then has length one, the template is still formatted, and the item comes out as an empty string, as the present comment describes. An arg0 that happens to be an object array at run time is likewise wrapped as a single item, which matches what String.Format does with it today.

Take a search that ends in a TimeoutException. Today the catch block can only call FailedToSearchFile(), and the result has the code ending in EBE8A390 and the key FailedToSearchFile, with no trace of the timeout. With the new overload the same block passes the caught exception along. Code, key and message are the same, and InnerException is that TimeoutException. The parameterless call still gives exactly what it gives now.

For a formatted case, take AFileWithTheNameAlreadyExists("report.csv") while the resource class uses a culture that is not the invariant one. Today the localized template is formatted with report.csv into the message, and the neutral template is formatted with the same value into InvariantMessage. Under the new lines the second step happens in ApplyResource with a one-element array holding report.csv, so the text is identical. Passing an exception as second argument changes only the inner exception. If the culture is the invariant one, neither version sets InvariantMessage.

The new overloads carry no ExceptionDisplay attribute. The two-argument WithMessage has none either, and the attribute probably feeds a listing of known codes, where a second entry under the same code would be a duplicate. One thing is worth checking elsewhere: code that looks up one of these factories by name alone through reflection would now find two methods. Ordinary calls are unaffected, because the overloads differ in their number of parameters.

Some comments stop being true and have to change along with the code. The file header says that every named factory overrides code and key in an object initializer, which no longer holds for these five. The remark on FailedToSearchFile that it takes no exception, unlike the load and upload factories, should point to the new overload. RootFolderWithNameNotFound is described as the second formatting factory in the file, a count that the added overloads spoil, so I name the factory it resembles instead.

Tests should treat the five as pairs. For each, both overloads should give equal ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, Message and InvariantMessage, the new one should return the very same exception object as InnerException, and the old one should have none. That should run once with the resource culture invariant and once with another, because the neutral text is filled only in the latter case. For the two formatting factories I would add a null arg0 and a value such as report.csv, to pin down that the wrapped argument still reaches both templates.

@@ -1,8 +1,9 @@
 /*
  * Defines the Magento exception type and static factories that build it from the
  * PelneRexExceptions.Magento resource class. The three constructors set a catch-all code ending in
- * 0000000 and the DynamicMessage key, and each named factory overrides both in an object
- * initializer after construction. Factories that take arg0 format the resource template with it.
+ * 0000000 and the DynamicMessage key, and each named factory overrides both after construction:
+ * in ApplyResource where a factory comes with and without an Exception, else in an object
+ * initializer. Factories that take arg0 format the resource template with it.
  * Factories that take an Exception chain it as the inner exception, and the rest use the resource
  * text as is. A neutral copy goes into InvariantMessage only when the resource class's Culture is
  * not the invariant UI culture, and each factory returns the AddMetadata result.
@@ -77,6 +78,32 @@
             return (new MagentoPelneRexException(message, exception)).AddMetadata();
         }
 
+        /// <summary>
+        /// Used by the factories that come with and without an inner exception, so both overloads
+        /// get their identifiers and neutral text the same way. Calling AddMetadata is left to the
+        /// factory.
+        /// </summary>
+        private static MagentoPelneRexException ApplyResource(MagentoPelneRexException exception, string exceptionCode, string resourceKey, params object[] args)
+        {
+            exception.ExceptionCode = exceptionCode;
+            exception.ResourceKey = resourceKey;
+            exception.ResourceFileName = "Magento";
+            exception.ResourceGroupName = "Plugins";
+
+            // When the resource class already uses the invariant UI culture, Message is the
+            // neutral text and no second lookup is done.
+            if (!PelneRexExceptions.Magento.Culture.IsInvariantUICulture())
+            {
+                var template = PelneRexExceptions.Magento.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Only texts with arguments are formatted, so braces in the others stay literal.
+                // A formatted neutral template needs the same format items as the localized one.
+                exception.InvariantMessage = args.Length == 0 ? template : String.Format(template, args);
+            }
+
+            return exception;
+        }
+
 
         [ExceptionDisplay("Plugins-Magento-D3D972ED", "D3D972ED", "Plugins", "Magento", "AFileWithTheNameAlreadyExists", "MagentoPelneRexException")]
         public static MagentoPelneRexException AFileWithTheNameAlreadyExists(object arg0)
@@ -85,24 +112,24 @@
             // the item is rendered as an empty string.
             var message = String.Format(PelneRexExceptions.Magento.AFileWithTheNameAlreadyExists, arg0);
             
-            var exception = new MagentoPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Magento-D3D972ED",
-                ResourceKey = "AFileWithTheNameAlreadyExists",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins"
-            };
-
-            // When the resource class already uses the invariant UI culture, Message is the
-            // neutral text and no second lookup is done.
-            if (!PelneRexExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                // The neutral template is formatted with the same arg0, so a value such as
-                // "report.csv" appears verbatim in both Message and InvariantMessage.
-                exception.InvariantMessage = String.Format(PelneRexExceptions.Magento.ResourceManager.GetString("AFileWithTheNameAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-
-            return exception.AddMetadata();
+            // The neutral template is formatted with the same arg0, so a value such as
+            // "report.csv" appears verbatim in both Message and InvariantMessage.
+            var exception = ApplyResource(new MagentoPelneRexException(message), "Plugins-Magento-D3D972ED", "AFileWithTheNameAlreadyExists", arg0);
+
+            return exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// For a name clash that surfaces as a failed call: same code, key and texts as the
+        /// single-argument overload, with exception kept as InnerException.
+        /// </summary>
+        public static MagentoPelneRexException AFileWithTheNameAlreadyExists(object arg0, Exception exception)
+        {
+            var message = String.Format(PelneRexExceptions.Magento.AFileWithTheNameAlreadyExists, arg0);
+
+            var ex = ApplyResource(new MagentoPelneRexException(message, exception), "Plugins-Magento-D3D972ED", "AFileWithTheNameAlreadyExists", arg0);
+
+            return ex.AddMetadata();
         }
 
 
@@ -216,28 +243,30 @@
 
 
         /// <summary>
-        /// Unlike the load and upload factories, this one takes no exception, so nothing is chained
-        /// and InnerException stays as the single-argument constructor leaves it.
+        /// For a search that fails with no exception at hand: nothing is chained and InnerException
+        /// stays as the single-argument constructor leaves it. The overload below takes a cause.
         /// </summary>
         [ExceptionDisplay("Plugins-Magento-EBE8A390", "EBE8A390", "Plugins", "Magento", "FailedToSearchFile", "MagentoPelneRexException")]
         public static MagentoPelneRexException FailedToSearchFile()
         {
             var message = PelneRexExceptions.Magento.FailedToSearchFile;
             
-            var exception = new MagentoPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Magento-EBE8A390",
-                ResourceKey = "FailedToSearchFile",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!PelneRexExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.Magento.ResourceManager.GetString("FailedToSearchFile", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata();
+            var exception = ApplyResource(new MagentoPelneRexException(message), "Plugins-Magento-EBE8A390", "FailedToSearchFile");
+
+            return exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Keeps the error that ended the search as InnerException; code, key and texts are those
+        /// of the parameterless overload.
+        /// </summary>
+        public static MagentoPelneRexException FailedToSearchFile(Exception exception)
+        {
+            var message = PelneRexExceptions.Magento.FailedToSearchFile;
+
+            var ex = ApplyResource(new MagentoPelneRexException(message, exception), "Plugins-Magento-EBE8A390", "FailedToSearchFile");
+
+            return ex.AddMetadata();
         }
 
 
@@ -276,20 +305,22 @@
         {
             var message = PelneRexExceptions.Magento.FailedUploadFileFolderLongerExists;
             
-            var exception = new MagentoPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Magento-2D62D48D",
-                ResourceKey = "FailedUploadFileFolderLongerExists",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!PelneRexExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.Magento.ResourceManager.GetString("FailedUploadFileFolderLongerExists", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata();
+            var exception = ApplyResource(new MagentoPelneRexException(message), "Plugins-Magento-2D62D48D", "FailedUploadFileFolderLongerExists");
+
+            return exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Keeps the upload error that revealed the state of the folder as InnerException; Message
+        /// is still the resource text alone.
+        /// </summary>
+        public static MagentoPelneRexException FailedUploadFileFolderLongerExists(Exception exception)
+        {
+            var message = PelneRexExceptions.Magento.FailedUploadFileFolderLongerExists;
+
+            var ex = ApplyResource(new MagentoPelneRexException(message, exception), "Plugins-Magento-2D62D48D", "FailedUploadFileFolderLongerExists");
+
+            return ex.AddMetadata();
         }
 
 
@@ -302,25 +333,27 @@
         {
             var message = PelneRexExceptions.Magento.NoFolderExist;
             
-            var exception = new MagentoPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Magento-451C6C54",
-                ResourceKey = "NoFolderExist",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!PelneRexExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.Magento.ResourceManager.GetString("NoFolderExist", System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return exception.AddMetadata();
-        }
-
-
-        /// <summary>
-        /// The second formatting factory in the file; arg0 is inserted into both the localized and
+            var exception = ApplyResource(new MagentoPelneRexException(message), "Plugins-Magento-451C6C54", "NoFolderExist");
+
+            return exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// For a folder lookup that ended in an exception, which is kept as InnerException; code,
+        /// key and texts are those of the parameterless overload.
+        /// </summary>
+        public static MagentoPelneRexException NoFolderExist(Exception exception)
+        {
+            var message = PelneRexExceptions.Magento.NoFolderExist;
+
+            var ex = ApplyResource(new MagentoPelneRexException(message, exception), "Plugins-Magento-451C6C54", "NoFolderExist");
+
+            return ex.AddMetadata();
+        }
+
+
+        /// <summary>
+        /// Formats like AFileWithTheNameAlreadyExists; arg0 is inserted into both the localized and
         /// the neutral template.
         /// </summary>
         [ExceptionDisplay("Plugins-Magento-F6EB0E2E", "F6EB0E2E", "Plugins", "Magento", "RootFolderWithNameNotFound", "MagentoPelneRexException")]
@@ -328,24 +361,23 @@
         {
             var message = String.Format(PelneRexExceptions.Magento.RootFolderWithNameNotFound, arg0);
             
-            var exception = new MagentoPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Magento-F6EB0E2E",
-                ResourceKey = "RootFolderWithNameNotFound",
-                ResourceFileName = "Magento",
-                ResourceGroupName = "Plugins"
-            };
-
-            if (!PelneRexExceptions.Magento.Culture.IsInvariantUICulture())
-            {
-                // String.Format is applied to the GetString result, so the neutral template needs
-                // the same {0} format item as the localized one for arg0 to appear in
-                // InvariantMessage.
-                exception.InvariantMessage = String.Format(PelneRexExceptions.Magento.ResourceManager.GetString("RootFolderWithNameNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            var exception = ApplyResource(new MagentoPelneRexException(message), "Plugins-Magento-F6EB0E2E", "RootFolderWithNameNotFound", arg0);
 
             // The caller receives the AddMetadata result, as with every other factory in the file.
             return exception.AddMetadata();
+        }
+
+        /// <summary>
+        /// Keeps the error behind the failed lookup as InnerException; arg0 is formatted as in the
+        /// single-argument overload.
+        /// </summary>
+        public static MagentoPelneRexException RootFolderWithNameNotFound(object arg0, Exception exception)
+        {
+            var message = String.Format(PelneRexExceptions.Magento.RootFolderWithNameNotFound, arg0);
+
+            var ex = ApplyResource(new MagentoPelneRexException(message, exception), "Plugins-Magento-F6EB0E2E", "RootFolderWithNameNotFound", arg0);
+
+            return ex.AddMetadata();
         }
 
     }
